A press on a tool-window tab in the docked strip becomes a window drag as soon as the pointer is one pixel outside the strip. The strip is thin, so a small slip while clicking or moving along the tabs can tear the window out of its group.

Let the code that hosts the strip choose how many pixels beyond the strip's edge the pointer may stray before the window is torn off. Reject negative distances. A strip that is given no distance must behave exactly as it does today, and a press must survive while the pointer is within the allowed distance.

The decision to tear a window off rests on one test in ProcessDragging. When a press is pending and a tool window is selected, the code asks whether ClientRectangle contains the pointer, and whether the layout manager allows floating. If the pointer is not contained and floating is allowed, StartDragging runs at once. There is no tolerance between being on the strip and being off it.

That is awkward for a control that is wide and not very tall. Take a strip whose client area is 300 by 24 and a press on a tab at (120, 20). A move to (120, 24) is only four pixels down, but Rectangle.Contains excludes the bottom edge, so 24 is already outside and the window leaves its group. Someone who only meant to select a tab now has to dock the window again.

The cause is that the client rectangle serves as both the strip's surface and the tear-off boundary. I want those separated, so the boundary becomes the client rectangle grown by a distance the host can set. I keep the distance in an int field behind a TearOffDistance property. It starts at 0, and inflating a rectangle by 0 leaves it as it is, so the containment test gives the same answer as now for every strip that never sets it.

With a distance of 8, the same strip gets a tear-off area starting at (-8, -8) with a size of 316 by 40. The point (120, 24) now lies inside it, because 24 is below the bottom bound of 32, and nothing happens. At (120, 32) the pointer is outside and the drag starts. Upwards, (120, -8) is still inside and (120, -9) is not. So eight rows of pixels are tolerated on each side, and the ninth triggers the drag.

An alternative is to measure how far the pointer has moved from m_initialMousePos. That answers a different question. A user who slides a tab 150 pixels along the strip has moved far without leaving it, and one who presses near the edge may have left after two pixels. The distance from the strip itself is what separates working among the tabs from pulling a window out. I also avoid applying a system drag size on my own initiative, since that would change every existing strip without anyone asking for it.

OnMouseLeave needs attention as well, because it clears m_initialMousePos unconditionally. Today that matters little, since the first move outside the strip already decides the matter. With a distance set, the press has to stay alive across several moves outside the client area, and a leave notification arriving in that band would silently forget it. The header comment says mouse down captures the mouse, so the sensible rule is to keep the pending press while the strip still holds the capture and a distance is in force.

I tie that rule to a distance above 0 on purpose. With 0, the method clears the start position on every leave, exactly as before, whatever the capture state. If the capture has gone, it also clears regardless of the distance, because without capture the strip should receive no further moves from outside and the press has nothing left to do. Windows probably does not raise a leave while the mouse is captured, but I would rather not have the feature depend on that.

A negative distance would shrink the area and tear windows off while the pointer is still on the tabs, which is the opposite of what the option is for. The setter therefore throws ArgumentOutOfRangeException below 0 instead of quietly clamping, so a wrong value shows up where it is assigned. A value changed in the middle of a press simply applies to the next mouse move, since the area is computed afresh each time.

Two comments need to follow the code. The header says the drag starts once the pointer leaves the client area, and the remark in ProcessDragging says any negative coordinate counts as leaving. Both hold only for a distance of 0, so I reword them. One thing still has to be checked: while the pointer is in the band, the base strip probably continues its own tab drag with coordinates just outside its bounds, and it should handle them calmly.

A test should pin the default first: with no distance set, a pending press at (120, 24) on the 300 by 24 strip starts a drag when floating is allowed. With 8 it should check both sides of the boundary, at 31 and 32 below and at -8 and -9 above. It should also raise a leave with capture held and confirm that a later move to 32 still tears off, then do the same without capture and confirm that it does not. Last, assigning -1 must throw and leave the previous distance in place.

@@ -2,7 +2,8 @@
  * Serves as the tab strip of a docked window group: it reports itself as a group drop target and
  * turns dragging a tool-window tab off the strip into a drag of that window. Mouse down captures
  * the mouse and records the screen position. Each mouse move goes through ProcessDragging, which,
- * once the pointer leaves the client area and floating is allowed, either starts a drag-manager
+ * once the pointer is farther outside the client area than TearOffDistance tolerates (0 by default,
+ * so leaving is enough) and floating is allowed, either starts a drag-manager
  * drag (VS2003 style outside Vista) or floats the window and hands the drag to its floating
  * window. Mouse up, leave and cancel mode end or reset that state.
  */
@@ -45,6 +46,16 @@
 
     #endregion
 
+    #region m_tearOffDistance Private Member
+
+    /// <summary>
+    /// Number of pixels the pointer may stray beyond the client area before the window is torn
+    /// off; 0 tears it off as soon as the pointer is outside.
+    /// </summary>
+    private int m_tearOffDistance = 0;
+
+    #endregion
+
     #region Constructors
 
     public DockedWindowTabStrip()
@@ -85,6 +96,33 @@
       dockPosition = DockPosition.Group;
 
       return true;
+    }
+
+    #endregion
+
+    #region TearOffDistance Property
+
+    /// <summary>
+    /// Gets or sets how many pixels beyond each edge of the strip the pointer may go, during a
+    /// press on a tool-window tab, without tearing the window off. The default is 0.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int TearOffDistance
+    {
+      get
+      {
+        return m_tearOffDistance;
+      }
+      set
+      {
+        // A negative distance would tear windows off while the pointer is still on the tabs.
+        if( value < 0 )
+        {
+          throw new ArgumentOutOfRangeException( "value", value, "The tear-off distance cannot be negative." );
+        }
+
+        m_tearOffDistance = value;
+      }
     }
 
     #endregion
@@ -169,7 +207,13 @@
     protected override void OnMouseLeave( EventArgs e )
     {
       base.OnMouseLeave( e );
-      m_initialMousePos = Point.Empty;
+
+      // With a tear-off distance, a captured press stays pending while the pointer is outside the
+      // strip but still within that distance.
+      if( ( m_tearOffDistance == 0 ) || !this.Capture )
+      {
+        m_initialMousePos = Point.Empty;
+      }
     }
 
     protected override void OnMouseMove( MouseEventArgs e )
@@ -210,9 +254,12 @@
 
         if( tw != null && ( m_initialMousePos != Point.Empty ) && ( this.SelectedTab != null ) )
         {
-          // mousePos is client-relative, so any negative coordinate or one past the strip's size
-          // counts as leaving.
-          if( !this.ClientRectangle.Contains( mousePos ) && this.DockLayoutManager.AllowFloating )
+          // mousePos is client-relative, so the client rectangle grown by the tear-off distance on
+          // every side is the area in which the press stays an ordinary tab press.
+          Rectangle tearOffArea = this.ClientRectangle;
+          tearOffArea.Inflate( m_tearOffDistance, m_tearOffDistance );
+
+          if( !tearOffArea.Contains( mousePos ) && this.DockLayoutManager.AllowFloating )
           {
             this.StartDragging( tw, mousePos );
 
